When saving a member-portal section gets anything back other than OK or Unauthorized, the popup says nothing, so staff cannot tell that the save was not confirmed. Tell the user whenever that happens, and distinguish a server error from no reply at all.

The callback handed to the save request acts on two outcomes only. Unauthorized logs the user out, and OK goes on to read the body, alerting with response.Message when the server rejects the section. The comment above the first check says it outright: any other status ends the callback with no alert. A 500, a 404 or a dropped connection therefore looks the same to the person at the till as a button that did nothing.

I want the status chain itself to be complete, so the remaining cases belong after the OK branch rather than in a check ahead of it. That leaves the Unauthorized and OK paths as they are. I split the rest in two because they mean different things. RestSharp reports a status code of 0 when no HTTP response arrives, and then the section may or may not have been stored. Advising a plain retry there is risky for a new section, since a second save could probably create a duplicate, so that message asks the user to check the list first. Every other status is an actual answer that did not confirm the save, and there a retry is reasonable advice.

With a 500, the present lines match neither check and the callback just ends; the new lines show an alert that includes status 500. With a status of 0, the present lines are equally silent, and the new ones say that no reply was received. An OK reply that the server rejects still shows response.Message. I compare the code with 0 directly, because HttpStatusCode has no named member for it, and I cast it to int in the other message so the number appears instead of the enum name.

AlertManager.ShowAlert is already called from this callback, so the new alerts need no different threading. It still has to be checked that the data access layer does not raise its own alert for failed requests, or the user would see two. The comment about unhandled statuses has to change too. Tests should pin one alert each for 500 and 0, with different texts, and no new alert for Unauthorized or OK.

@@ -67,8 +67,8 @@
                 CustomFields = CustomFields
             }, (Action<IRestResponse>)(xx =>
             {
-                // Only Unauthorized and OK are handled; any other status ends the callback with no
-                // alert.
+                // Unauthorized logs out and OK reads the reply; every other status leaves the save
+                // unconfirmed and is reported to the user.
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
@@ -96,6 +96,16 @@
                         AlertManager.ShowAlert(response.Message);
                     }
                 }
+                else if (xx.StatusCode == 0)
+                {
+                    // No HTTP response arrived, so the section may or may not have been stored.
+                    // Saving a new section again blindly could add it twice.
+                    AlertManager.ShowAlert("No reply was received from the server. Please check the section list before saving again.");
+                }
+                else
+                {
+                    AlertManager.ShowAlert("The server did not confirm that the section was saved (status " + (int)xx.StatusCode + "). Please try again.");
+                }
             }));
         }
     }
